Writing to the radio trusts each ACK as proof that the block arrived intact. The radio only acknowledges that a frame passed its checksum. It does not confirm that the bytes ended up in memory, so a failed write can go unnoticed until the radio misbehaves. The write needs an optional check. When asked for, it reads every written block back within the same session and compares it with the image, then reports the first address that differs. The session must still be ended properly, and progress must keep moving through both phases. Existing callers must keep today's behaviour.

Today `WriteImage` greets the radio with 'H' and works out the image end with `ImageEnd`. It then sends 'W' frames of up to `BlockSize` bytes, reporting `addr * 100 / end` after each, and finishes with 'E' and `progress(100)`. The only proof of success is the single ACK byte that `Command` waits for after each 'W'. By the protocol described at the top of the class, ACK means the frame was well formed. It says nothing about whether the radio stored the bytes. Nothing in the write path ever looks at what the radio now holds.

The class already has everything needed to look: `Command` with 'R' reads a block, checks the echoed address, length and sum, and copies the data into whatever buffer is passed as `image` at `addr`. So a read-back needs no new framing. I only need a buffer to read into, a comparison, and somewhere to decide what happens on a mismatch.

I make the check opt-in with a trailing parameter on `WriteImage`, `bool verify = false`. The progress form calls `WriteImage(port, this.image, this.backgroundWorker1.ReportProgress)` with three arguments. An optional parameter keeps that call compiling and, with `verify` false, behaving exactly as it does now. A separate public method such as `VerifyImage` was the other choice the code suggests, since `ReadImage` and `WriteImage` each own a whole session. But that would need its own 'H'/'E' pair, and it would let callers verify a different image than the one just written. Folding it into the write keeps one session and one source of truth.

The read-back happens before 'E', inside the same session that did the writing. The radio is known to answer 'R' after 'H', and re-greeting after 'E' rests on an assumption about how the radio treats a second session that nothing here supports. On a mismatch I do not throw from inside the loop. That would skip the 'E' and leave the radio mid-session. Instead the verifying helper returns the first differing address, or -1. `WriteImage` sends 'E' regardless and only then throws. Timeouts or bad answers from `Command` during read-back still propagate directly, just as they do during the writes today. That case matches the existing behaviour, where a failed 'W' also leaves no 'E'.

The exception is `InvalidDataException`, the same type `Command` already throws when the radio answers wrongly every time. Callers that catch that type for a garbled link will treat a verification failure the same way. I give it a message, "Radio differs from image at 0x{0:X5}.". The address then survives into whatever the form shows. Five hex digits cover the 0x20000-byte image buffer used by `ReadImage`.

The helper is `VerifyArea(port, image, end, total, progress)`. It allocates `back = new byte[end]`, reads each block from 0 to `end` into it with `Command(port, 'R', addr, len, null, back)`, and compares that slice with `image`. Reading into a fresh buffer rather than into `image` matters. `Command` copies the reply into the destination at `addr`, so reading into `image` would overwrite the very bytes being checked. The comparison lives in a tiny `FirstDifference(a, b, start, count)` next to `Sum`. It returns the first index in the range where the two arrays differ, or -1. Stopping at the first bad block also stops the traffic early once the answer is known.

Progress needs care so the bar does not jump back to zero halfway. I introduce `total`, equal to `end` without verification and `2 * end` with it. Writes report `addr * 100 / total` and the read-back reports `(end + addr) * 100 / total`, so each phase fills half. Take `end = 0x300`, that is 768. Without verify, `total` is 768 and the writes report 0, 33, 66, then 100, exactly as today's `addr * 100 / end`. With verify, `total` is 1536. The writes report 0, 16 and 33, the read-back reports 50, 66 and 83, and `progress(100)` follows the 'E'. On a mismatch, `progress(100)` is never reported, which is right because the write did not succeed.

Edge cases: `ImageEnd` returns at least the header size, so `end` and `total` are never zero and the divisions are safe. The last block may be short, and both phases use `Math.Min(BlockSize, end - addr)`, so the read-back asks for exactly the lengths that were written. The echoed-length check in `Command` then lines up. Bytes beyond `end` are neither written nor verified, which matches what "the image" means for this write.

One subtlety is the doc comment on `WriteImage`. It currently speaks only of writing up to the end of the areas. It has to describe the new parameter, the session still being ended on a mismatch, the exception and its address, and the halving of progress. The class summary describes the protocol and its retries. I add a sentence there too, so that a reader of the overview knows a write can be checked by reading back, using only the existing 'R' frame.

Nothing changes in the frame format, `Command`, `Receive`, `Sum`, `ReadImage` or `ReadArea`. The wire protocol the radio expects stays as it is, and the only new traffic is ordinary 'R' frames that the radio already answers during a read.

I considered reusing `ReadArea` for the read-back, since it already loops over blocks with progress. Its progress is `addr * 100 / total` starting from the area's own start, though. For a range starting at 0 that would restart the bar at zero. It also has no way to compare or stop early. Bending it to do both would change the reading path that `ReadImage` depends on. A small dedicated loop is clearer.

A test should drive a fake port that echoes writes into memory. It should pin down that `WriteImage` with `verify` true sends 'H', the 'W' frames, then 'R' frames covering 0 to `end` in `BlockSize` steps, then 'E'. It should also check that the progress values are monotonic and end at 100. A second case should let the fake corrupt one byte, say at 0x123. It should expect an `InvalidDataException` whose message names 0x00123, and confirm that 'E' was still sent before the throw. A third case should call the three-argument form and confirm that no 'R' frames appear and the progress values match today's.

@@ -12,7 +12,8 @@
     /// low byte of the sum of the bytes before it. 'H' greets, 'R' reads len bytes at addr, 'W'
     /// writes them, 'E' ends the session. The radio answers 'R' with 'R' addr len data sum, and
     /// 'H', 'W', 'E' with ACK, or NAK for a bad frame. A frame without a good answer is sent again,
-    /// up to three times.
+    /// up to three times. A write can be checked by reading every written block back with 'R'
+    /// before the session ends.
     /// </summary>
     public partial class DataProtocol
     {
@@ -66,19 +67,49 @@
         }
 
         /// <summary>
-        /// Writes image to the radio, up to the end of the areas its header names.
-        /// </summary>
-        public static void WriteImage(SerialPort port, byte[] image, Action<int> progress)
+        /// Writes image to the radio, up to the end of the areas its header names. With verify,
+        /// every block is then read back before the session ends and compared with image; the
+        /// session is still ended, and InvalidDataException names the first address that differs.
+        /// progress gets the percentage done, the writing and the reading back each taking half.
+        /// </summary>
+        public static void WriteImage(SerialPort port, byte[] image, Action<int> progress, bool verify = false)
         {
             Command(port, 'H', 0, 0, null, null);
             int end = ImageEnd(image);
+            int total = verify ? 2 * end : end;
             for (int addr = 0; addr < end; addr += BlockSize)
             {
                 Command(port, 'W', addr, Math.Min(BlockSize, end - addr), image, null);
-                progress(addr * 100 / end);
-            }
+                progress(addr * 100 / total);
+            }
+            int bad = verify ? VerifyArea(port, image, end, total, progress) : -1;
             Command(port, 'E', 0, 0, null, null);
+            if (bad >= 0)
+            {
+                throw new InvalidDataException(string.Format("Radio differs from image at 0x{0:X5}.", bad));
+            }
             progress(100);
+        }
+
+        /// <summary>
+        /// Reads back the bytes from 0 to end and compares them with image; progress counts them
+        /// from end on out of total. Returns the first address that differs, or -1.
+        /// </summary>
+        private static int VerifyArea(SerialPort port, byte[] image, int end, int total, Action<int> progress)
+        {
+            byte[] back = new byte[end];
+            for (int addr = 0; addr < end; addr += BlockSize)
+            {
+                int len = Math.Min(BlockSize, end - addr);
+                Command(port, 'R', addr, len, null, back);
+                int bad = FirstDifference(image, back, addr, len);
+                if (bad >= 0)
+                {
+                    return bad;
+                }
+                progress((end + addr) * 100 / total);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -192,5 +223,20 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// First index from start within count where a and b differ, or -1.
+        /// </summary>
+        private static int FirstDifference(byte[] a, byte[] b, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
